The harness prints every active object after each input line, so a long session is mostly repeats. When I hold a key for a few frames, the one line that changed (the player's position or animation, say) is lost among dozens that did not. I want an optional mode, switched on with `--mudancas` on the command line, where only new or changed objects are printed after each line. Objects that went inactive should be reported as gone. Without the flag the output must stay exactly as it is now, since existing transcripts depend on it.

Today the top-level loop reads a line, runs it through `Quadros` or a click/type/skip, and then calls `Mostrar()` without arguments. `Mostrar` prints the scene name in brackets. It then groups the active objects by name and, for each group, builds one string `s` from position, scale, sprite, text, alpha, audio, animator flags, `velocidade` and `direcao`, and writes it straight out. Nothing is remembered between calls, so every line of input repeats the whole state. That is fine for a first look at a scene, but it is poor for stepping through a scene frame by frame, which is what this harness is for.

The fix rests on one fact: each group already yields a single descriptive string keyed by `go.name`, and `GroupBy` makes those names unique. Comparing the old and new descriptions is therefore simple string equality per name. I don't need to compare transforms or components field by field. If anything that `Mostrar` shows changes, the string changes, and that is exactly the comparison I want.

I could compare individual components and print only the changed parts. That would duplicate the formatting logic and drift from it the next time someone adds a component to the description. I could also keep the previous output as one text blob and diff it line by line. That is more code, and it loses the natural key. A `Dictionary<string, string>` from name to description, filled while the lines are built, is the smallest thing that works. It needs `System.Collections.Generic`, which the file does not import yet.

`Mostrar` and `Quadros` are `static` local functions, so they cannot capture top-level locals. I could drop `static`. I would rather keep the functions static and pass the flag and the dictionary into `Mostrar` explicitly, since the state is visible at the one call site. The flag comes from `args`, which top-level statements provide. `args.Contains("--mudancas")` works through the `System.Linq` import that is already there. The flag is read once, right before `Cenas.Registrar()`.

In `Mostrar` the changes are small. Every description goes into a fresh `atual` dictionary. A line is printed when the mode is off, when the name was absent last time, or when its description differs from the stored one. In diff mode, every name in `anterior` that is missing from `atual` is reported as `  NAME sumiu`. This is the only way to notice that an object went inactive, for example a UI field closing. If diff mode prints nothing at all, a single `  (sem mudanças)` line keeps the output from looking truncated. At the end, `anterior` is replaced by `atual`'s contents. The dictionary is mutated in place because the caller holds the reference.

Edge cases. The first call after start has an empty `anterior`, so diff mode prints everything, the same as full mode. That gives the baseline. Scene changes need no special handling: `Quadros` already prints `cena: ...`, and the new scene's objects either differ or are gone, so they appear as changed or `sumiu`. Lines that end with "nada ativo em cena para ..." or "tecla desconhecida: ..." still reach `Mostrar`. In diff mode they normally produce `(sem mudanças)`, which is accurate because no frame ran for an unknown key. Groups with a count above one print `NAME xN` in place of the position, followed by the first member's other details. That string leaves out positions, so only changes to the count or to the first member's other details are reported, the same granularity the full mode shows. The bracketed scene header is printed in both modes so each block stays anchored.

Without the flag, every group line is printed in the same order and format, and the two new branches are guarded by `soMudancas`. Existing transcripts are unaffected. The header comment at the top describes the output, so it needs a sentence about the new option.

An example. After start, typing `RightArrow x3` currently prints `[CenaInicial]` followed by every active object, `Player` included with its new position, animation `moveLados` and `velocidade`. With `--mudancas` the same input prints `[CenaInicial]` and only the lines whose strings changed. That is probably just the `Player` line, plus any object that moved alongside it. An empty line afterwards runs one frame with no key. If the player stops and the animation flags clear, only the `Player` line appears again. If nothing changes, the output is `  (sem mudanças)`.

A test should pin down four things: full mode matches the old output exactly; the first diff block equals the full block; an unchanged frame yields `(sem mudanças)`; and an object going inactive, such as the code field after `type`, yields its `sumiu` line.

@@ -2,7 +2,10 @@
 //   KEY KEY ... xN   N frames (1 without xN) with those keys held; "xN" or an empty line: no key
 //   type TEXT        the code field submits TEXT;  click NAME  clicks that object;  skip  the skip button
 // After each line it prints the scene and what each active object shows.
+// With --mudancas on the command line it prints, after the first line, only the objects whose
+// description changed (or that just appeared), and "sumiu" for those no longer active.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +13,8 @@
 using UnityEngine.UI;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+bool soMudancas = args.Contains("--mudancas");
+var anterior = new Dictionary<string, string>();
 Cenas.Registrar();
 Engine.Load("CenaInicial");
 Console.WriteLine("cena: CenaInicial");
@@ -41,7 +46,7 @@
         if (desconhecidas.Any()) Console.WriteLine("tecla desconhecida: " + string.Join(" ", desconhecidas));
         else Quadros(n, partes.Select(Enum.Parse<KeyCode>).ToArray());
     }
-    Mostrar();
+    Mostrar(soMudancas, anterior);
 }
 
 static string Cena() => SceneManager.GetActiveScene().name;
@@ -56,9 +61,11 @@
     }
 }
 
-static void Mostrar()
+static void Mostrar(bool soMudancas, Dictionary<string, string> anterior)
 {
     Console.WriteLine($"[{Cena()}]");
+    var atual = new Dictionary<string, string>();
+    int impressas = 0;
     foreach (var grupo in Engine.Objects.Where(o => o.activeInHierarchy).GroupBy(o => o.name))
     {
         var go = grupo.First();
@@ -71,6 +78,22 @@
         if (go.GetComponent<Animator>() is Animator an) s += " animação " + string.Join(",", new[] { "moveLados", "moveUp", "moveDown" }.Where(an.GetBool));
         if (go.GetComponent<Player2>() is Player2 p) s += $" velocidade {p.velocidade}";
         if (go.GetComponent<Bruxa>() is Bruxa b) s += $" direcao {b.direcao}";
-        Console.WriteLine(s);
+        atual[go.name] = s;
+        if (!soMudancas || !anterior.TryGetValue(go.name, out var antes) || antes != s)
+        {
+            Console.WriteLine(s);
+            impressas++;
+        }
     }
+    if (soMudancas)
+    {
+        foreach (var nome in anterior.Keys.Where(k => !atual.ContainsKey(k)))
+        {
+            Console.WriteLine($"  {nome} sumiu");
+            impressas++;
+        }
+        if (impressas == 0) Console.WriteLine("  (sem mudanças)");
+    }
+    anterior.Clear();
+    foreach (var par in atual) anterior[par.Key] = par.Value;
 }
